An export record can be created in one step only with its key: Mandant, BelID and ExportTan. The export date, the target and the sales flag have to be assigned one by one afterwards, and nothing reminds a caller who forgets one, so a half-described export can reach the database. Please make it possible to supply Exportdatum, Ziel and IstVerkauf together with the key when an item is created, with or without an adapter, and to set the three together on an item that already exists. Nothing should be saved by this alone, and key-only creation must keep working as it does.

The three-argument constructor sets Mandant, BelID and ExportTan and stops there. Create passes the same three values to it and then attaches the adapter. What comes back identifies an export but says nothing about it: no date, no target, no statement on whether it belongs to a sale. Those three facts have to follow as separate assignments, wherever the calling code gets round to them.

The weakness is that a missed assignment is silent. The comment in the Exportdatum getter says that a null means no export date is stored, so an item whose date was forgotten looks just like one that deliberately has none. The same comment warns that ExportdatumValue should be used only where a date is known to be present, yet nothing around it gives a caller a point after which that is assured. A single operation that takes all three values closes both gaps, because the compiler then asks for each of them.

I put the assignments in one public method, RecordExport, and let a longer constructor and a longer Create build on it. Adding only a constructor would leave out the item that already exists, for instance one that was loaded or was created from its key before the export ran. Adding only the method would still need two statements for a new record. With the method as the shared core, the three assignments stand in one place, and the constructor chains to the key constructor so that the key handling is not repeated either.

Optional parameters on the existing constructor and on Create would be shorter, but they would work against the purpose: a caller could still leave out the date without noticing. They would also change the signatures that compiled callers bind to. Separate overloads avoid both. The factory calls Create with an adapter and the three key values, and that call still resolves to the present method, with its body as it is. The factory does not offer the longer form by itself; that can follow separately if somebody needs it there.

The date parameter is a plain DateTime and not a nullable one. Recording an export without a date would contradict the point of the operation, and anyone who wants to clear the date can still assign null to Exportdatum. For the target I pass on whatever arrives, including null, since refusing it would introduce a rule that the key-only route does not have. RecordExport assigns through the properties and not through the field identifiers, because IstVerkauf probably converts the bool into a stored form that other readers rely on, and that conversion should stay in one place.

Take Create with an adapter, mandant 1, belID 4711 and exportTan 3. Today this gives an item with exactly those key values and the adapter set, and Exportdatum has not been assigned, so it probably reads as null. After the change that call gives the same result. The longer call with 15 March 2024, "Archiv" and true added gives the same key and adapter, and in addition Exportdatum is 15 March 2024, Ziel is "Archiv" and IstVerkauf is true by the time the item is returned.

A second case is an item that already carries a date and a target. Calling RecordExport with 2 April 2024, "Archiv" and false replaces all three values, whatever they were before, and does not touch Mandant, BelID or ExportTan. It is therefore no way to add a further export next to an earlier one; that still needs an item with its own ExportTan. The method only assigns properties, so saving remains a separate step through the adapter, as the comment in Create already says for new items.

A test should pin down that the longer constructor and the longer Create set all six values, that Create also sets the adapter, and that RecordExport overwrites earlier details while leaving the key alone. It should include both true and false for the flag, a null target, and a check that ExportdatumValue returns the recorded date afterwards. One more case should hold the key-only Create to its present behaviour. I also extend the remark in the Exportdatum getter, so that a reader learns there when the non-nullable date is safe to use.

@@ -50,6 +50,21 @@
 		}
 		
 	    /// <summary>
+		/// This constructor creates a new instance of this item including its export details, resulting in a transient entity.
+		/// </summary>
+		/// <param name="mandant">value for field Mandant</param>
+		/// <param name="belID">value for field BelID</param>
+		/// <param name="exportTan">value for field ExportTan</param>
+		/// <param name="exportdatum">value for field Exportdatum</param>
+		/// <param name="ziel">value for field Ziel</param>
+		/// <param name="istVerkauf">value for field IstVerkauf</param>
+		public BelegeExportItem(short mandant, int belID, int exportTan, DateTime exportdatum, string ziel, bool istVerkauf)
+			: this(mandant, belID, exportTan)
+		{
+			this.RecordExport(exportdatum, ziel, istVerkauf);
+		}
+		
+	    /// <summary>
 		/// This constructor creates a new instance of this item, resulting in a transient entity.
 		/// </summary>
 		/// <param name="source">BelegeExportItem object to clone from</param>
@@ -119,7 +134,7 @@
 			get
 			{ 
 				// A null here means no export date is stored; use ExportdatumValue only where a
-				// date is known to be present.
+				// date is known to be present, for instance after RecordExport.
 				return this.GetNullableDateTime(BelegeExportItem.ExportdatumFieldID); 
 			}
 			set
@@ -219,6 +234,21 @@
 		}
 		
 		/// <summary>
+		/// Sets the export details of this item together, replacing any earlier ones. The key stays as it is.
+		/// </summary>
+		/// <param name="exportdatum">value for field Exportdatum</param>
+		/// <param name="ziel">value for field Ziel</param>
+		/// <param name="istVerkauf">value for field IstVerkauf</param>
+		public void RecordExport(DateTime exportdatum, string ziel, bool istVerkauf)
+		{
+			// The date is not nullable here, so a recorded export always has one. Nothing is
+			// written until the adapter saves the item.
+			this.Exportdatum = exportdatum;
+			this.Ziel = ziel;
+			this.IstVerkauf = istVerkauf;
+		}
+		
+		/// <summary>
 		/// Gets the System.Type of this item.
 		/// </summary>
 		public override Type EntityType
@@ -240,6 +270,16 @@
 			// The key values go through the constructor and the adapter is set afterwards; nothing
 			// is written until the adapter saves the item.
 			return new BelegeExportItem(mandant, belID, exportTan) { Adapter = adapter };
+		}
+
+		/// <summary>
+		/// Creates a new, unpersisted BelegeExportItem instance including its export details.
+		/// </summary>
+		/// <param name="adapter">Adapter that should be used to save the underlying object.</param>
+		/// <returns>A new instance of the item with the given key and export details.</returns>
+		public static BelegeExportItem Create(IEntityAdapter adapter, short mandant, int belID, int exportTan, DateTime exportdatum, string ziel, bool istVerkauf)
+		{
+			return new BelegeExportItem(mandant, belID, exportTan, exportdatum, ziel, istVerkauf) { Adapter = adapter };
 		}
 
 		/// <summary>Retrieves an instance from the data source through the specified adapter.</summary>
